The realm always puts its default store files under the fixed "./databases" directory, relative to wherever the process happens to run. To move the stores elsewhere today, an administrator has to set all five "<name>_store" parameters (acls, groups, computers, rights, users) one by one. Add a "base_dir" parameter that chooses the directory holding every store not given explicitly. Without it, nothing changes. An explicit "<name>_store" path must still win, so existing configurations keep working exactly as before.

At the start of init, each of the five stores gets its path the same way. The code reads "<name>_store" from the parameters. If that is missing, it builds the path with Utils.concatPaths(BASEDIR, "/<name>.store"). In both cases it then passes the result through Utils.getAbsolutePath. BASEDIR is a private constant, "./databases", so the only way to relocate the data is to override each store on its own. Five parameters all pointing into the same directory is error-prone: forget one, and that store quietly lands in "./databases" under the working directory.

What is missing is one knob for the common case, "all my stores live in this directory". I want a "base_dir" parameter. Like the other parameters, its value is a string array, and only the first element counts. It replaces BASEDIR as the parent of every default path. When "base_dir" is absent, the directory stays BASEDIR, so a deployment that sets nothing gets byte-for-byte the same paths it gets today.

I considered whether an explicit "<name>_store" that is relative should now resolve against base_dir instead of the working directory. I decided against it. Today those values go straight into Utils.getAbsolutePath, and reinterpreting them would move existing stores for anyone who already sets relative paths. That breaks saved data, which is exactly what must not happen. So the rule is simple: an explicit store path is used as given, and base_dir only affects the defaults.

The path logic is repeated five times, identically except for the store name. To change BASEDIR to base_dir, I could touch each concatPaths call separately. But the name pattern is regular: the parameter is name plus "_store", and the default file is "/" plus name plus ".store". That lets one private static helper, getStorePath(_parameters, _name, _base_dir), do the lookup, the default and the getAbsolutePath step. Each block then collapses its five path lines into one call. The helper keeps the new directory rule in one place, so the five stores cannot drift apart. The capacity handling and the ObjectStore.create calls differ per store in capacity default and sizing arguments, so they stay inline as they are.

The strings the helper builds must match the old literals exactly. For "acls" it reads "acls_store", and the default is concatPaths(base_dir, "/acls.store"). That is the same second argument the old line passed. The same holds for groups, computers, rights and users. The rights store keeps its own default capacity of 16 and its own 8 and 1 sizing arguments, because those lines are untouched.

The local variable @object is currently declared in the acls block, with `Object @object = _parameters.get("acls_store");`. Once that line goes into the helper, the declaration has to move up. It now happens where "base_dir" is read, right after base.init. The later `@object = _parameters.get("acls_capacity");` and the other capacity reads keep reusing it as before. The helper has its own local of the same name, which is fine since it is a separate method.

Order of evaluation barely changes. base.init still runs first. Then base_dir is read. Then the stores are resolved and created in the same order as before: acls, groups, computers, rights, users. Reading "base_dir" cannot throw unless the value is not a String[], and that is the same contract as every other parameter here. A bad capacity still throws before any later store is opened, exactly as the comment in the acls block says.

Take a first example: no "base_dir" and no "users_store". Today users_object_store is getAbsolutePath(concatPaths("./databases", "/users.store")). With the new lines, base_dir is BASEDIR, and getStorePath produces getAbsolutePath(concatPaths("./databases", "/users.store")). That is the identical call, so the identical absolute path.

A second example: "base_dir" is ["/srv/realm"] and "acls_store" is ["custom/acls.db"], with nothing else set. Today "base_dir" is ignored, so groups, computers, rights and users go under "./databases", and acls goes to the absolute form of "custom/acls.db". With the change, groups becomes getAbsolutePath(concatPaths("/srv/realm", "/groups.store")), and likewise for computers, rights and users. Acls still resolves from "custom/acls.db" exactly as before, because the explicit parameter is checked first.

Edge cases mostly come from what Utils.concatPaths does with its inputs. A base_dir with a trailing separator, such as "/srv/realm/", meets a second argument that starts with "/". That is the same shape as today's "./databases" plus "/acls.store", so concatPaths probably already joins them cleanly. It is worth confirming in a test. A relative base_dir like "data" is fine, since the joined path still goes through getAbsolutePath, just as the relative "./databases" default does now. I am not trimming or validating the value beyond that. The other parameters are not trimmed either, and adding rules only for this one would be inconsistent.

Does the stored format change? No. The stores are created with the same ObjectStore.create arguments. Only the directory of default paths can now differ, and only when the new parameter is set. The fields acls_object_store, users_object_store and the others keep their names and still hold absolute paths. So authenticateUser, checkACL, checkGroup and authenticateComputer, which open stores by those fields, behave as they do now.

The doc comment on init currently says each store "defaults under BASEDIR". That becomes false, so it has to describe the new rule: the default is "<name>.store" under the "base_dir" parameter, which itself defaults to BASEDIR. It also has to say that an explicit "<name>_store" ignores base_dir. The remarks about capacities applying only on first creation, and about only the first array element being used, stay true, and I keep them.

Tests should pin down three things. First, with no parameters, all five paths equal the absolute forms of "./databases/<name>.store". Second, with only "base_dir", all five land under that directory, and each store is created with its own capacity default (1024, or 16 for rights). Third, with "base_dir" plus one explicit "<name>_store", that store uses the explicit path and the other four use base_dir.

A fourth check covers an existing store. If a store already exists at the resolved path, no create call happens, so the capacity parameters stay ignored. That shows the refactor did not disturb the exists check wrapped around each create.

@@ -19,20 +19,23 @@
 	private String computers_object_store;
 	private String rights_object_store;
 	/// <summary>
-	/// Each store path comes from the "&lt;name&gt;_store" parameter, or defaults under BASEDIR,
-	/// and is then made absolute. A store is created only when it does not exist yet, so the
-	/// "&lt;name&gt;_capacity" parameters take effect only on first creation. Parameter values are
-	/// string arrays, and only the first element is used.
+	/// Each store path comes from the "&lt;name&gt;_store" parameter, or defaults to
+	/// "&lt;name&gt;.store" under the directory given by the "base_dir" parameter, which itself
+	/// defaults to BASEDIR. The path is then made absolute. An explicit "&lt;name&gt;_store" is
+	/// used as given and is not affected by "base_dir". A store is created only when it does not
+	/// exist yet, so the "&lt;name&gt;_capacity" parameters take effect only on first creation.
+	/// Parameter values are string arrays, and only the first element is used.
 	/// </summary>
 	public sealed override void init(Hashtable _parameters)
 	{
 		base.init(_parameters);
+		// choosing the directory that holds the stores not given explicitly
+		Object @object = _parameters.get("base_dir");
+		String base_dir;
+		if (@object == null) base_dir = BASEDIR;
+		else base_dir = ((String[])@object)[0];
 		// opening acls store
-		Object @object = _parameters.get("acls_store");
-		if (@object == null) acls_object_store =
-			Utils.concatPaths(BASEDIR, "/acls.store");
-		else acls_object_store = ((String[])@object)[0];
-		acls_object_store = Utils.getAbsolutePath(acls_object_store);
+		acls_object_store = getStorePath(_parameters, "acls", base_dir);
 		if (ObjectStore.exists(acls_object_store) == false) {
 			@object = _parameters.get("acls_capacity");
 			long capacity;
@@ -48,11 +51,7 @@
 			ObjectStore.create(acls_object_store, capacity, -1, -1, -1, 16, 16, false);
 		}
 		// opening groups store
-		@object = _parameters.get("groups_store");
-		if (@object == null) groups_object_store =
-			Utils.concatPaths(BASEDIR, "/groups.store");
-		else groups_object_store = ((String[])@object)[0];
-		groups_object_store = Utils.getAbsolutePath(groups_object_store);
+		groups_object_store = getStorePath(_parameters, "groups", base_dir);
 		if (ObjectStore.exists(groups_object_store) == false) {
 			@object = _parameters.get("groups_capacity");
 			long capacity;
@@ -66,11 +65,7 @@
 			ObjectStore.create(groups_object_store, capacity, -1, -1, -1, 16, 16, false);
 		}
 		// opening computers store
-		@object = _parameters.get("computers_store");
-		if (@object == null) computers_object_store =
-			Utils.concatPaths(BASEDIR, "/computers.store");
-		else computers_object_store = ((String[])@object)[0];
-		computers_object_store = Utils.getAbsolutePath(computers_object_store);
+		computers_object_store = getStorePath(_parameters, "computers", base_dir);
 		if (ObjectStore.exists(computers_object_store) == false) {
 			@object = _parameters.get("computers_capacity");
 			long capacity;
@@ -84,11 +79,7 @@
 			ObjectStore.create(computers_object_store, capacity, -1, -1, -1, 32, 16, false);
 		}
 		// opening rights store
-		@object = _parameters.get("rights_store");
-		if (@object == null) rights_object_store =
-			Utils.concatPaths(BASEDIR, "/rights.store");
-		else rights_object_store = ((String[])@object)[0];
-		rights_object_store = Utils.getAbsolutePath(rights_object_store);
+		rights_object_store = getStorePath(_parameters, "rights", base_dir);
 		if (ObjectStore.exists(rights_object_store) == false) {
 			@object = _parameters.get("rights_capacity");
 			long capacity;
@@ -104,11 +95,7 @@
 			ObjectStore.create(rights_object_store, capacity, -1, -1, -1, 8, 1, false);
 		}
 		// opening users store
-		@object = _parameters.get("users_store");
-		if (@object == null) users_object_store =
-			Utils.concatPaths(BASEDIR, "/users.store");
-		else users_object_store = ((String[])@object)[0];
-		users_object_store = Utils.getAbsolutePath(users_object_store);
+		users_object_store = getStorePath(_parameters, "users", base_dir);
 		if (ObjectStore.exists(users_object_store) == false) {
 			@object = _parameters.get("users_capacity");
 			long capacity;
@@ -121,6 +108,18 @@
 			}
 			ObjectStore.create(users_object_store, capacity, -1, -1, -1, 16, 16, false);
 		}
+	}
+	/// <summary>
+	/// Resolves the absolute path of a store: the first element of the "&lt;name&gt;_store"
+	/// parameter when present, otherwise "&lt;name&gt;.store" under _base_dir.
+	/// </summary>
+	private static String getStorePath(Hashtable _parameters, String _name, String _base_dir)
+	{
+		String path;
+		Object @object = _parameters.get(_name + "_store");
+		if (@object == null) path = Utils.concatPaths(_base_dir, "/" + _name + ".store");
+		else path = ((String[])@object)[0];
+		return Utils.getAbsolutePath(path);
 	}
 	/**
 	 * Authenticates a user against the specified acls.
